The text display of a scanned device squeezes the software revision, hardware revision and OS version into one "Firmware:" line, such as "SW:120; HW:3; OS:2.1". This is hard to read when several devices are listed one after another and only one of the versions matters.

Please add an opt-in setting on the device information object that shows the three versions on separate, labelled and tab-aligned lines. It should be off by default, and the default output must stay exactly as it is today. A copy of the object should keep the setting. Objects without version information should still show the "Firmware:" line.

GetInternalDisplayString writes three entries: the device name, the device type and a line that starts with "Firmware:". The value on that last line is AppVersion, which the constructor builds by joining SWRevision, HWRevision and OSVersion with the prefixes "SW:", "HW:" and "OS:". The joined string is compact, but a reader who compares one version across several devices has to find it inside each combined line. The object already holds the separate values through versionInfo, so only the rendering is missing.

The choice has to live on the object. GetInternalDisplayString is an override with a single console parameter, and its signature belongs to the base class, so I cannot add a parameter there. A public boolean property named ShowVersionDetails, false unless someone sets it, lets a caller ask for the longer form without any change to the existing constructors. ScanHandler returns typeof(DeviceInformationVar), and that keeps working because the class keeps its name and its constructors.

I considered splitting AppVersion at the semicolons, but that would make the display depend on parsing text that this class has just assembled, and an OS version containing a semicolon would break it. Changing the shape of AppVersion itself is worse, because other code probably reads that string. Reading the three values from versionInfo avoids both problems. I format the two revisions with the invariant culture, so the separate lines read the same on every machine, whereas the combined string formats HWRevision with a plain ToString().

Take a device with SWRevision 120, HWRevision 3 and OSVersion 2.1, displayed on the console. Today the last entry is "Firmware:", one tab, "SW:120; HW:3; OS:2.1" and then two line breaks. With the setting off, the new code gives the same characters, although the second line break now comes from its own Append call. With the setting on, the entry becomes "Software:", a tab and 120, then "Hardware:", a tab and 3, then "OS version:", a tab and 2.1, each on its own line, followed by the same blank line.

The tabs need some care. The present code puts one tab after "Firmware:" on the console and two elsewhere, while "Devicename:" and "Devicetype:" always get one. "Software:" and "Hardware:" have nine characters, just like "Firmware:", so they share its gap. "OS version:" has eleven characters, like "Devicename:", so it takes a single tab in both modes. With eight-column tab stops, all the console values start in the same column. Non-console output may use a proportional font, so the alignment there deserves a look on screen.

An instance can exist without a version object: the copy constructor takes over whatever source.VersionInfo returns, and that can be null. Asking for details on such an instance must not throw, and three labels without values would help nobody. The separate lines are therefore used only when ShowVersionDetails is true and versionInfo is not null. In every other case the "Firmware:" line appears as before, with whatever AppVersion holds.

The copy constructor also has to carry the setting. The base class knows nothing about a property that is declared here, so without an explicit assignment a copy would silently fall back to the combined line. I assign it right after versionInfo, which keeps the two things the longer form depends on together. Two comments need to follow: the file header should mention the setting and the two forms of output, and the constructor comment that says AppVersion is printed after "Firmware:" is now true only while the separate lines are not in use.

A test should first pin the default output character for character, for both values of console, since existing users rely on it. It should then set ShowVersionDetails and check the three labels, their order, the tab counts in both modes and the single trailing blank line. Two further cases are worth having: a copy of an instance with the setting on renders the same text as its source, and an instance without a version object still renders the "Firmware:" line when the setting is on.

@@ -2,7 +2,9 @@
  * Holds a scanned device's identity and version details and renders them as text or as a display
  * name. The constructor taking a device type and a version object fills the name, type and version
  * strings from them. The copy constructor lets the base copy the shared values and then carries
- * the version object across by reference. The display string lines values up with tabs.
+ * the version object across by reference, together with the ShowVersionDetails choice. The
+ * display string lines values up with tabs. It prints either one combined firmware line or, when
+ * ShowVersionDetails is set, one line each for the software, hardware and OS versions.
  */
 using Zallevia.Common;
 using Zallevia.FirmwareInterfaces.CPX;
@@ -31,7 +33,8 @@
 
             DeviceName = this.DeviceType = deviceType.HardwareTypeName;
             // The combined text has the shape "SW:<rev>; HW:<rev>; OS:<ver>". This string is what
-            // the display string prints after "Firmware:".
+            // the display string prints after "Firmware:", unless ShowVersionDetails asks for
+            // separate lines.
             AppVersion = "SW:" + versionInfo.SWRevision + "; HW:" + versionInfo.HWRevision.ToString() + "; OS:" + versionInfo.OSVersion;
             // Invariant culture keeps these version strings the same on every machine, whatever
             // its regional settings.
@@ -42,6 +45,19 @@
         public DeviceInformationVar(DeviceInformationVar source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
         {
             versionInfo = source.VersionInfo;
+            // The base does not know this setting, so it has to be carried over here.
+            ShowVersionDetails = source.ShowVersionDetails;
+        }
+
+        /// <summary>
+        /// When true, the display string lists the software, hardware and OS versions on separate
+        /// lines instead of the combined "Firmware:" line. The default is false. Without a version
+        /// object the combined line is always used.
+        /// </summary>
+        public bool ShowVersionDetails
+        {
+            get;
+            set;
         }
 
         public IDeviceVersion VersionInfo
@@ -57,9 +73,23 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("Devicename:\t" + DeviceName + "\r\n");
             sb.Append("Devicetype:\t" + DeviceType + "\r\n");
-            // Console output uses one tab after "Firmware:", and other output uses two, to keep
-            // the value column aligned. The trailing blank line separates consecutive entries.
-            sb.Append("Firmware:" + (console ? "\t" : "\t\t") + AppVersion + "\r\n\r\n");
+            // Console output uses one tab after the nine-character labels ("Firmware:",
+            // "Software:", "Hardware:"), and other output uses two, to keep the value column
+            // aligned. The longer labels always take one tab.
+            string shortLabelGap = console ? "\t" : "\t\t";
+            if (ShowVersionDetails && versionInfo != null)
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                sb.Append("Software:" + shortLabelGap + versionInfo.SWRevision.ToString(culture) + "\r\n");
+                sb.Append("Hardware:" + shortLabelGap + versionInfo.HWRevision.ToString(culture) + "\r\n");
+                sb.Append("OS version:\t" + versionInfo.OSVersion + "\r\n");
+            }
+            else
+            {
+                sb.Append("Firmware:" + shortLabelGap + AppVersion + "\r\n");
+            }
+            // The trailing blank line separates consecutive entries.
+            sb.Append("\r\n");
             return sb.ToString();
         }
 
